The cannon layer fires every salvo through its angle list in the same order, so once a player has seen one opening from a given row, every later one can be dodged from memory. Designers have no way to vary this without rewriting the lists.

Let them choose in the inspector whether salvos run front to back, back to front, or switch direction from one salvo to the next. Also let them have rage mode turn on the switching. Each angle must keep its own speed, shot timing must not change, and cannons that are already set up must behave as they do today.

The attack picks a pair of lists for the row, takes `shotsCount` from the angles, and then counts down from `shotsCount` to 1. The loop's own comment says that `shotsCount - counter` gives 0, 1, 2 and so on for both speeds and angles. Nothing there depends on how often the cannon has opened, so a given row always produces the same sequence. Phase changes and rage only shorten `openedDuration`, which makes the same pattern faster but no less predictable.

The cheapest variation that needs no new level data is direction. The designer has already tuned a set of angles with a speed for each, and playing it from the other end gives a different pattern from the same values. So I want an inspector choice with three settings: forward, backward and alternating. Forward is the first member of the enum and the field's initial value, so a cannon that was set up before the option existed keeps firing front to back.

There are two ways to reverse the walk. One is to keep the lists as they are and mirror the index wherever it is used, which means touching every read of an angle or a speed and remembering to do it the same way each time. The other is to put the two local arrays in firing order once, before any timing is computed, and leave the loop alone. I prefer the second. The index in the loop still runs 0, 1, 2, and the opening turn to the first angle probably reads element zero of the same local, so it should follow along without special handling.

The trap in that approach is that the locals point at the serialized arrays. Reversing them in place would flip the designer's lists for the rest of the scene, and the next salvo would start from the flipped state. A backward cannon would then alternate by accident, and an alternating one would get stuck on a wrong pattern. So the helper clones the array and reverses the clone.

Take angles 10, 25 and 40 with speeds 5, 6 and 7. Today every salvo fires 10 at 5, 25 at 6, then 40 at 7. With the backward setting it fires 40 at 7, 25 at 6, then 10 at 5. With alternating, the first salvo is the forward one, the second is the backward one and the third is forward again. Both arrays are flipped together, so an angle never gets a neighbour's speed. That relies on the lists having equal lengths, which the field comments already demand.

Timing stays out of it. `shotsCount` is read before the reversal and a reversed copy has the same length, so the even spread over `openedDuration` minus the buffers is the same in either direction. What can differ is the length of the opening turn: starting from 40 instead of 10 means a wider swing inside the same start buffer. I accept that, because the buffer is a percentage the designer can adjust. A list with a single shot looks identical both ways, which is harmless.

For alternation I need to remember one thing between salvos, and I store the direction of the last one rather than a count. It starts as true, meaning backward, so the first alternating salvo goes forward. The direction is decided after the check for an empty list, so an attack that gives up there does not use up a turn. A salvo that is interrupted after it has started does count, which seems right because the player has already seen its opening.

Rage mode gets a separate checkbox, off by default, that switches the order to alternating when rage starts. I considered a second order setting for rage, but its default would silently send a backward cannon to forward as soon as rage began. With a checkbox, leaving it off changes nothing. Remembering the last direction helps here too: a cannon that fired forward until rage goes backward on its very next salvo, so the change is noticeable at once. Because the order is read once per salvo, rage starting halfway through one does not disturb the shots in progress.

The comments need small additions. The description at the top should say that direction is configurable and that rage can change it, and the note on the loop index should say that the lists are in firing order by then.

A test should pin down the forward, backward and alternating sequences with their speeds, and check that the serialized lists are unchanged after several backward salvos. It should also cover a forward cannon entering rage with the checkbox on, where the next salvo must be reversed, and with it off, where it must not.

@@ -1,6 +1,8 @@
 /*
  * Cannon layer that, once its object is out, sweeps through a list of angles and fires one bomb at
  * each. The angle and speed lists used depend on whether the layer sits in the MID or TOP row.
+ * sweepOrder sets the direction in which a salvo runs through them; RageModeStart can switch it to
+ * alternating.
  * Shots are spread evenly across openedDuration minus its start and end buffers. NextPhase and
  * RageModeStart shorten openedDuration, compressing the whole salvo.
  */
@@ -19,6 +21,18 @@
     [SerializeField] float[] canonRotationsZ_top; //Rotation in euler for the respective canon-object shot
     [SerializeField] float[] canonShootSpeed_mid; //must be same length as canonRotationsZ
     [SerializeField] float[] canonShootSpeed_top; //must be same length as canonRotationsZ
+
+    private enum SweepOrder
+    {
+        Forward,     // first to last list entry
+        Backward,    // last to first list entry
+        Alternating  // opposite direction of the previous salvo
+    }
+    [Tooltip("Direction in which a salvo runs through the angle and speed lists")]
+    [SerializeField] private SweepOrder sweepOrder = SweepOrder.Forward;
+    // Starts as true so that the first salvo of an alternating canon goes forward.
+    bool lastSweepBackward = true;
+
     Tween rotationTween;
     float tmpRotZ = 0;
 
@@ -29,6 +43,8 @@
     [SerializeField] private float openedDurationMultiply = 0.7f; 
 
     [Header("RageMode")]
+    [Tooltip("Switches the sweep order to Alternating as soon as rage mode starts")]
+    [SerializeField] private bool alternateSweepInRage = false;
     [SerializeField] private float openedDurationMultiplier = 0.8f; 
 
     [Header("Sound")]
@@ -96,6 +112,13 @@
             yield break;
         }
 
+        // Both lists are reversed together, so every angle keeps its own speed.
+        if (DecideSweepBackward())
+        {
+            canonRotationZs = Reversed(canonRotationZs);
+            canonShootSpeeds = Reversed(canonShootSpeeds);
+        }
+
         // Example: 5 s open, 15 % and 10 % give buffers of 0.75 s and 0.5 s. Four shots are then
         // (5 - 1.25) / 3 = 1.25 s apart, and a single shot has no gap.
         float startBufferDuration = (startAttackBufferPercent / 100) * openedDuration;
@@ -110,7 +133,7 @@
         yield return new WaitForSeconds(startBufferDuration);
 
         // counter runs from shotsCount down to 1, so shotsCount - counter indexes 0, 1, 2 … for
-        // speeds and angles.
+        // speeds and angles. Both lists are already in firing order here.
         int counter = shotsCount;
         while (true)
         {
@@ -168,6 +191,40 @@
     protected override void RageModeStart()
     {
         openedDuration *= openedDurationMultiplier;
+
+        // A salvo that is already running keeps its direction, the next one is the first to switch.
+        if (alternateSweepInRage)
+        {
+            sweepOrder = SweepOrder.Alternating;
+        }
+    }
+
+    // Picks the direction of the salvo about to start and remembers it for the one after.
+    private bool DecideSweepBackward()
+    {
+        switch (sweepOrder)
+        {
+            case SweepOrder.Backward:
+                lastSweepBackward = true;
+                break;
+
+            case SweepOrder.Alternating:
+                lastSweepBackward = !lastSweepBackward;
+                break;
+
+            default:
+                lastSweepBackward = false;
+                break;
+        }
+        return lastSweepBackward;
+    }
+
+    // Works on a copy, because the serialized lists must keep their order.
+    private float[] Reversed(float[] values)
+    {
+        float[] reversed = (float[])values.Clone();
+        System.Array.Reverse(reversed);
+        return reversed;
     }
 
     private void StopSwivelSound(bool fadeout)
